On a machine where WMI is disabled, damaged or too slow, the hardware summary comes up empty: graphics card, motherboard and disks show a dash, and the processor shows zero cores at zero GHz. A board or disk query that answers with nothing even leaves blank text. Windows keeps most of these details outside WMI, so they should still appear when WMI cannot supply them. Disks may then be listed by model without capacity. Where WMI does answer, the text must stay as it is today, and a dash should remain only when nothing is known.

The four hardware figures, GpuNames, Motherboard, CpuCoresClock and Disks, all depend on one source. Each runs a WMI query under a six second limit or through WmiFirst, and each turns any failure into a neutral value: a dash for the text ones, and a pair of zeros for the processor. That keeps the pages from breaking, but it also means one unhealthy service wipes out the whole hardware summary at once, although the machine knows perfectly well what it is made of.

The cause is that failure and "nothing to report" collapse into the same value too early. GpuNamesRaw returns a dash from its catch block and the same dash when every adapter is filtered out. DisksRaw does the same in its catch block. By the time the public method has the result, it cannot tell whether WMI was silent or whether it really had nothing worth showing, so there is no sound point at which to try somewhere else.

So the first move is to let null mean "WMI did not answer" inside this class. GpuNames and Disks pass null as the fallback to Wmi.Guard, and their raw methods return null from the catch. The public methods then chain a second source and finally the dash. Timeouts, exceptions and empty results all arrive at the same place, and none of the public signatures move. That matters because the dashboard and graphics pages hand these methods straight to Task.Run.

For graphics cards I read DriverDesc from the display adapter class key under CurrentControlSet. The numbered subkeys can have gaps once a driver has been removed, so I probe a fixed range of 32 numbers instead of stopping at the first hole. Missing values come back as empty strings and are dropped by the same filter the WMI names go through, including the exclusion of "Basic Display" and "Remote".

That key has one weakness: it can keep an entry for a card that is no longer fitted. This is why I do not consult it whenever the filtered list is empty. If WMI returns a single row, "Microsoft Basic Display Adapter", the present code gives a dash, and the new code still gives a dash, because WMI did answer. Only an exception, a timeout or zero rows leads to the registry. A possibly stale name is acceptable when the alternative is no name at all.

The motherboard has a subtler gap. The lambda concatenates manufacturer and product and trims the result, so two missing properties produce an empty string, not null, and the dash after the null-coalescing operator never applies. The page then gets blank text. With BoardName turning an empty result into null, the same input moves on to BaseBoardManufacturer and BaseBoardProduct in the BIOS key, and to the dash only if those are empty too. When WMI supplies either property, the text is built exactly as before.

For the processor, the clock is easy: each CentralProcessor subkey carries a "~MHz" number, and I take the highest over the logical processors. If WMI is down and the highest value is 3593, today's result is a clock of 0.0 and the new one is 3.593 GHz. It is a measured figure, so it can differ slightly from the nominal one WMI gives. The pages probably round it for display, though that is worth checking.

The core count is not in the registry in a usable form. Counting CentralProcessor subkeys gives logical processors, which doubles the answer on a machine with two threads per core. Environment.ProcessorCount has the same problem. I therefore ask the kernel through GetLogicalProcessorInformationEx with the processor core relationship, which returns one record per physical core across processor groups. The older call without the suffix only covers the current group, so it would undercount very large machines.

Those records vary in length, so the walk has to use the length stored in the second DWORD of each one instead of a fixed structure size. I stop if that length is not positive, which prevents an endless loop over bad data. The first call deliberately passes no buffer to learn the size, and the memory is released in a finally block. Any failure gives 0, which is what the caller receives today in that situation.

Cores and clock fall back separately. If WMI returns a row with 8 cores and an empty clock, the 8 stands and only the clock is looked up. The raw method also needs a change: its empty catch lets it return whatever cores and ghz hold when enumeration breaks off. On a machine with two processors that could be a count from only the first one, and since it is above zero it would block the fallback. Returning zeros from the catch discards the partial figure.

For disks, the Enum key of the disk service lists the devices the driver currently handles, with a Count and numbered values holding device paths. Appending such a path to the Enum branch leads to FriendlyName, the readable model. Because the list covers current devices, it avoids the leftover entries that the display class key can have. Capacity is not stored there, and matching these numbers to physical drive handles would rest on an ordering I do not trust, so I leave the size off. The WMI text already omits the bracket when a size is missing.

An empty disk result also behaves differently now. At present, joining zero rows gives an empty string, which reaches the page as a blank. JoinOrNull returns null for an empty sequence, so that case goes to the registry and then to the dash. With one row of model "Disk A" and 512110190592 bytes, both the present and the new lines give "Disk A (512 GB)". With the query failing and the same disk known to its driver, the present lines give a dash and the new ones give "Disk A".

I considered asking the registry first, since it is quicker, but that would change texts on healthy machines: disks would lose their capacity and removed cards could appear. Keeping WMI first means the fallback costs something only when the query has already failed. The drawback is that a hanging service still takes its full six seconds before the second source is read. I accept that here, because shortening the limit would make slow but healthy machines fall back needlessly.

Tests should pin down both sides. With WMI working, all four results must match today's values character for character on the same machine. With the WMI service stopped, the graphics card, board and disks should show names, the core count should equal the physical cores rather than the threads, and the clock should be above zero. An adapter list holding only a basic display entry must still give the dash, and a board with both fields missing must never produce blank text.

@@ -2,17 +2,21 @@
  * Reads hardware, OS and live load figures for display. Memory and CPU load come from Win32 calls,
  * OS and CPU names from the registry, and the last boot duration from the diagnostics event log.
  * Hardware and restore point details come from WMI queries, each wrapped in Wmi.Guard with a time
- * limit and a fallback value. CpuPercent keeps the previous system times in static fields, so each
+ * limit and a fallback value. When WMI gives no answer, graphics card, motherboard, processor and
+ * disk details are looked up in the registry, and the core count is asked of the kernel.
+ * CpuPercent keeps the previous system times in static fields, so each
  * call reports load over the interval since the previous call. Snapshot packs a handful of these
  * figures into a semicolon-separated line and parses it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -37,6 +41,54 @@
         /// GetSystemTimes has counted.
         /// </summary>
         static long _lastIdle, _lastKernel, _lastUser;
+
+        // Chaves do HKLM consultadas quando o WMI não responde.
+        const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+        const string CpuKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\";
+        // Setup class of display adapters; each driver instance has a subkey 0000, 0001 and so on.
+        const string GpuClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\";
+        // Device paths of the disks the disk driver is handling now.
+        const string DiskEnumKey = @"SYSTEM\CurrentControlSet\Services\disk\Enum";
+        const string DeviceKey = @"SYSTEM\CurrentControlSet\Enum\";
+
+        /// <summary>
+        /// Subkey numbers probed under GpuClassKey. Removed drivers leave gaps, so the whole range
+        /// is tried.
+        /// </summary>
+        const int MaxGpuKeys = 32;
+
+        const int RelationProcessorCore = 0;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetLogicalProcessorInformationEx(int relationship, IntPtr buffer, ref int length);
+
+        /// <summary>
+        /// Trimmed HKLM text value; empty when it is missing, unreadable or not text.
+        /// </summary>
+        static string RegText(string key, string name)
+        {
+            try { return ((Reg.Get(Hive.HKLM, key, name) as string) ?? "").Trim(); }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// HKLM DWORD value; zero when it is missing, unreadable or of another type.
+        /// </summary>
+        static int RegInt(string key, string name)
+        {
+            try { return (Reg.Get(Hive.HKLM, key, name) as int?) ?? 0; }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Joins with " + ", or gives null for an empty sequence so that callers can try another
+        /// source.
+        /// </summary>
+        static string JoinOrNull(IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? null : string.Join(" + ", list);
+        }
 
         public static MemInfo Memory()
         {
@@ -103,7 +155,8 @@
 
         public static string GpuNames()
         {
-            return Wmi.Guard(() => GpuNamesRaw(), "—", 6000, "placa de vídeo");
+            // Null means WMI did not answer; a dash from WMI is an answer and is kept.
+            return Wmi.Guard(() => GpuNamesRaw(), null, 6000, "placa de vídeo") ?? GpuNamesFromRegistry() ?? "—";
         }
 
         static string GpuNamesRaw()
@@ -112,14 +165,33 @@
             {
                 using (var s = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController"))
                 {
-                    // Drops blank names, names containing "Basic Display" or "Remote", and
-                    // duplicates, then joins the rest with " + ".
-                    var names = s.Get().Cast<ManagementObject>().Select(o => ((o["Name"] as string) ?? "").Trim())
-                        .Where(n => n.Length > 0 && !n.Contains("Basic Display") && !n.Contains("Remote")).Distinct().ToList();
-                    return names.Count == 0 ? "—" : string.Join(" + ", names);
+                    var names = s.Get().Cast<ManagementObject>().Select(o => ((o["Name"] as string) ?? "").Trim()).ToList();
+                    // No rows at all counts as no answer.
+                    if (names.Count == 0) return null;
+                    // Rows that are all filtered out do count as one. The registry may still list a
+                    // card that was removed, so it is not consulted in that case.
+                    return JoinGpus(names) ?? "—";
                 }
             }
-            catch { return "—"; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Drops blank names, names containing "Basic Display" or "Remote", and duplicates, then
+        /// joins the rest with " + ". Null when nothing is left.
+        /// </summary>
+        static string JoinGpus(IEnumerable<string> names)
+        {
+            return JoinOrNull(names.Where(n => n.Length > 0 && !n.Contains("Basic Display") && !n.Contains("Remote")).Distinct());
+        }
+
+        static string GpuNamesFromRegistry()
+        {
+            var names = new List<string>();
+            // Missing subkeys read as empty text, which JoinGpus drops.
+            for (int i = 0; i < MaxGpuKeys; i++)
+                names.Add(RegText(GpuClassKey + i.ToString("D4", CultureInfo.InvariantCulture), "DriverDesc"));
+            return JoinGpus(names);
         }
 
         public static double? LastBootMs()
@@ -187,12 +259,28 @@
         public static string Motherboard()
         {
             return WmiFirst(@"\\.\root\cimv2", "SELECT Manufacturer, Product FROM Win32_BaseBoard",
-                        o => ((o["Manufacturer"] as string) + " " + (o["Product"] as string)).Trim()) ?? "—";
+                        o => BoardName(o["Manufacturer"] as string, o["Product"] as string))
+                ?? BoardName(RegText(BiosKey, "BaseBoardManufacturer"), RegText(BiosKey, "BaseBoardProduct"))
+                ?? "—";
+        }
+
+        /// <summary>
+        /// Maker and product separated by a space. Null when both are missing, so blank text never
+        /// passes for an answer.
+        /// </summary>
+        static string BoardName(string maker, string product)
+        {
+            string name = (maker + " " + product).Trim();
+            return name.Length == 0 ? null : name;
         }
 
         public static Tuple<int, double> CpuCoresClock()
         {
-            return Wmi.Guard(() => CpuCoresClockRaw(), Tuple.Create(0, 0.0), 6000, "processador");
+            var t = Wmi.Guard(() => CpuCoresClockRaw(), Tuple.Create(0, 0.0), 6000, "processador");
+            // Each figure falls back on its own, so a row without a clock keeps its core count.
+            int cores = t.Item1 > 0 ? t.Item1 : CoresFromKernel();
+            double ghz = t.Item2 > 0 ? t.Item2 : ClockFromRegistry();
+            return Tuple.Create(cores, ghz);
         }
 
         static Tuple<int, double> CpuCoresClockRaw()
@@ -209,13 +297,58 @@
                         ghz = Math.Max(ghz, Convert.ToDouble(o["MaxClockSpeed"]) / 1000.0);
                     }
             }
-            catch { }
+            // A query that breaks off halfway may have seen only some of the processors, so its
+            // partial figures are discarded.
+            catch { return Tuple.Create(0, 0.0); }
             return Tuple.Create(cores, ghz);
         }
 
+        /// <summary>
+        /// Physical cores over all processor groups, or 0 on failure. The registry only lists
+        /// logical processors, hence the kernel call.
+        /// </summary>
+        static int CoresFromKernel()
+        {
+            IntPtr buf = IntPtr.Zero;
+            try
+            {
+                int size = 0;
+                // Without a buffer the call fails and only reports the size it needs.
+                GetLogicalProcessorInformationEx(RelationProcessorCore, IntPtr.Zero, ref size);
+                if (size <= 0) return 0;
+                buf = Marshal.AllocHGlobal(size);
+                if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buf, ref size)) return 0;
+
+                int cores = 0, pos = 0;
+                // One record per core. Records vary in length; the second DWORD of each holds it.
+                while (pos + 8 <= size)
+                {
+                    int len = Marshal.ReadInt32(buf, pos + 4);
+                    if (len <= 0) break;
+                    cores++;
+                    pos += len;
+                }
+                return cores;
+            }
+            catch { return 0; }
+            finally { if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf); }
+        }
+
+        /// <summary>
+        /// Highest "~MHz" over the logical processors, in GHz, e.g. 3593 becomes 3.593. Zero when
+        /// none is recorded.
+        /// </summary>
+        static double ClockFromRegistry()
+        {
+            int mhz = 0;
+            for (int i = 0; i < Environment.ProcessorCount; i++)
+                mhz = Math.Max(mhz, RegInt(CpuKey + i.ToString(CultureInfo.InvariantCulture), "~MHz"));
+            return mhz / 1000.0;
+        }
+
         public static string Disks()
         {
-            return Wmi.Guard(() => DisksRaw(), "—", 6000, "discos");
+            return Wmi.Guard(() => DisksRaw(), null, 6000, "discos") ?? DisksFromRegistry() ?? "—";
         }
 
         static string DisksRaw()
@@ -223,7 +356,7 @@
             try
             {
                 using (var s = new ManagementObjectSearcher("SELECT Model, Size FROM Win32_DiskDrive"))
-                    return string.Join(" + ", s.Get().Cast<ManagementObject>().Select(o =>
+                    return JoinOrNull(s.Get().Cast<ManagementObject>().Select(o =>
                     {
                         // Sizes use decimal gigabytes, so 512110190592 bytes shows as 512 GB. A
                         // missing size omits the bracket.
@@ -231,7 +364,26 @@
                         return ((o["Model"] as string) ?? "Disco").Trim() + (size > 0 ? " (" + (size / 1000000000) + " GB)" : "");
                     }));
             }
-            catch { return "—"; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Models of the disks the driver is handling now, without sizes, which the registry does
+        /// not hold. Null when none is listed.
+        /// </summary>
+        static string DisksFromRegistry()
+        {
+            var models = new List<string>();
+            int count = RegInt(DiskEnumKey, "Count");
+            for (int i = 0; i < count; i++)
+            {
+                // Values are named "0", "1" and so on; each holds a device path below DeviceKey.
+                string id = RegText(DiskEnumKey, i.ToString(CultureInfo.InvariantCulture));
+                if (id.Length == 0) continue;
+                string model = RegText(DeviceKey + id, "FriendlyName");
+                models.Add(model.Length > 0 ? model : "Disco");
+            }
+            return JoinOrNull(models);
         }
 
         // 0–100, do contador PhysicalDisk (total). Fração de tempo ocupado com I/O.
